The event queue can lose changes when recording overlaps a backup pass. The device takes a snapshot from Events, processes it, then calls Clear with the snapshot length. Meanwhile, a new Create or Delete can remove an entry the snapshot already holds, and a new Modify can be dropped because such an entry exists. The Clear then removes the wrong front entries, or the change is gone with the cleared one. Once an event has been handed out by Events, later events must not be merged into it. Every change recorded after a snapshot must survive the following Clear.

The queue stores events in arrival order and merges events that refer to the same IFile instance as they are recorded. A new Create or Delete removes every earlier event on that file and is then appended. A new Modify is dropped when any earlier event on that file exists. Events returns a copy made with ToArray under the lock. Clear(front) removes the oldest front entries.

Each of these rules is sound on its own. They conflict with the way the device drains the queue. It copies Events into an array, works through that array, and then calls Clear(events.Length). That assumes the first events.Length entries in the list are still exactly the ones it copied. Nothing in the queue keeps that true. InternalRecordEvent searches from index 0, so a recording that lands between the snapshot and the Clear may rewrite the front of the list.

Take a Delete. Suppose the queue holds [Create f], Events has returned it, and the backup is copying f. Now f is deleted. FindEventWithFile finds the Create at index 0. The Delete case calls RemoveAt(0) and appends, so the list becomes [Delete f]. The backup then calls Clear(1). Since 1 >= Count, the list is emptied and the Delete is gone. The backup still holds the file, and the queue no longer knows it was removed.

A Modify fails in a different way. The queue holds [Create f], Events has handed it out, and the backup has already read f's content. Then f is written again. FindEventWithFile finds the Create, so the Modify case returns without appending. Clear(1) then removes the Create, and the second write leaves no trace at all.

A Create in the same window shifts every later index down by one. Clear(n) then eats one event that arrived after the snapshot.

The root cause is that merging may reach entries the caller already holds in its copy. I want to mark those entries as frozen. Because entries are only ever appended at the end, and only removed from the front by Clear or at or after the search start by merging, the handed-out entries always form a prefix of the list. A single count is enough to describe them. I add a field m_handedOut. Events sets it to m_events.Count inside the same lock in which it copies the list, and InternalRecordEvent starts its search at m_handedOut instead of 0. Everything the merge rules do then happens in the tail that no snapshot has seen. The Create/Delete branch only calls RemoveAt at an index that FindEventWithFile returned, and that index is at least the start index, so the frozen prefix is never touched. The Modify branch only returns early when it finds an unfrozen earlier event.

Clear has to keep the count honest. When it empties the list, m_handedOut becomes 0. When it removes front entries, the count drops by front, but never below 0. A caller may clear more than it has read, or clear without reading, and then nothing that remains is frozen. Clear with front <= 0 returns early and leaves the count alone, which is right because nothing moved. With these rules the count never exceeds m_events.Count. Events raises it to exactly Count. Appends only grow Count. Merge removals happen above the prefix, and Clear lowers both together.

I did consider a different fix: have Clear remember the snapshot and remove those entries by reference, instead of removing a plain front count. That would repair the Delete and Create cases, since an entry already removed would simply not be found. It does nothing for the Modify case, though. There the damage is done at recording time, when the Modify is absorbed by an entry the caller is about to discard. Clear also takes only an int, and the device passes a length. Changing that contract is not something I can do from this class alone. The frozen-prefix count handles all three cases and keeps every signature as it is.

The same examples under the new lines: [Create f] handed out, then Delete f. m_handedOut is 1, so the search starts at 1, finds nothing, and the Delete is appended: [Create f, Delete f]. Clear(1) goes through RemoveRange, because 1 < 2, and leaves [Delete f], with m_handedOut back at 0. For the Modify case, [Create f] handed out, then Modify f, gives [Create f, Modify f]. After Clear(1), [Modify f] is waiting for the next pass. When nothing has been read, m_handedOut is 0 and the behaviour is exactly as before: [Create f, Modify g] followed by Delete f still gives [Modify g, Delete f], and [Create f] followed by Modify f still stays [Create f].

One visible consequence needs to be stated rather than hidden. Any read of Events freezes the current entries, not only the read that precedes a Clear. The device's IsActivated probably calls Events.Any() for status checks. After such a check, the queue merges less: a Modify that follows a Create it has already returned gets appended instead of dropped. That costs a redundant event in the next backup pass. It never loses one, and a Modify or a second Delete applied on top of what is already there should be harmless to the backup side. A true return from IsActivated also still means there is work to do. I accept this trade. The alternative is letting status queries mutate the merge behaviour in the dangerous direction.

The Events getter needs to become a block, because it now sets a field before returning the copy. Both must happen in one lock so that no recording can slip between them. Otherwise an event appended in between would be counted as handed out without being in the copy, and a later Clear with the snapshot length would leave it frozen forever, or at least until a Clear covers it. I also need to rewrite the comments that describe the merge rules. The Create/Delete comment and the Modify comment both say "every earlier event" and "any earlier event", which stops being true. The Clear example comment should mention how the count moves. The header comment at the top of the file should explain why handed-out entries are frozen, since that is the whole reason for the new field.

The default branch for other event types, such as Rename, only advances startIdx past a match and appends. It is unaffected apart from starting its search later. The existing test records a Modify and then a Rename with File set to the same file, without reading Events in between. m_handedOut is 0 there, and the result stays [Modify c.txt, Rename c.txt d.txt].

Tests should pin down the cases above. Record Create f, read Events, record Delete f, call Clear(1), and expect exactly [Delete f]. Record Create f, read Events, record Modify f, call Clear(1), and expect [Modify f]. Record Create f and Modify g, read Events, record Create h, call Clear(2), and expect [Create h]. Also check that merging still works within the unread tail: after a read and a Clear, Create f followed by Modify f should collapse to [Create f] again. Finally, check that Clear with a front larger than the read prefix leaves no entry frozen, so that a following Delete on a surviving file merges as it did before.

@@ -4,6 +4,12 @@
  * wrap the rest in an event argument and pass it to RecordEvent, which merges through
  * InternalRecordEvent. Events hands out a copied snapshot, and Clear(front) removes the oldest
  * entries from the front.
+ *
+ * Entries that have been handed out by Events are frozen. A caller takes a snapshot, works
+ * through it and then calls Clear with the snapshot length, so those entries must still sit at
+ * the front, unchanged, when Clear runs. Later events are therefore merged only with entries that
+ * no snapshot has included yet; an event that would otherwise replace or absorb a frozen entry is
+ * appended after it instead, so that it survives the caller's Clear.
  */
 namespace QualaTor.File
 {
@@ -26,6 +32,14 @@
         object lockObj = new object();
 
         /// <summary>
+        /// Number of entries at the front of <see cref="m_events"/> that have been included in a
+        /// snapshot returned by <see cref="Events"/>. Merging never removes these entries and never
+        /// drops a new event because of them, so that Clear(front) with the snapshot length removes
+        /// exactly what the caller has seen. Always between 0 and m_events.Count.
+        /// </summary>
+        private int m_handedOut;
+
+        /// <summary>
         /// 构造一个新的实例。
         /// 只能通过访问存储设备（<see cref="T:QualaTor.Device.IStorageDevice" />）的EventQueue属性访问；
         /// <see cref="T:QualaTor.File.FileSystemEventQueue" />对象的生命周期限于所属设备。
@@ -53,8 +67,16 @@
         public IEnumerable<FileSystemEventArg> Events
         {
             // ToArray copies the list under the lock, so callers can enumerate the result while
-            // new events are being recorded.
-            get { lock (lockObj) { return m_events.ToArray(); } }
+            // new events are being recorded. Every entry in the copy is marked as handed out in the
+            // same lock, so that later recording leaves it in place for the caller's Clear.
+            get
+            {
+                lock (lockObj)
+                {
+                    m_handedOut = m_events.Count;
+                    return m_events.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +119,8 @@
                 // it is.
                 if (arg.ItemType == FileSystemItemType.File && arg.File != null)
                 {
-                    int startIdx = 0;
+                    // The search starts after the handed-out entries, which stay as they are.
+                    int startIdx = m_handedOut;
                     int idx = 0;
                     while ((-1 != (idx = FindEventWithFile(arg.File, startIdx))))
                     {
@@ -107,18 +130,22 @@
                             switch (arg.EventType)
                             {
                                 // A new Create or Delete removes every earlier event on the same
-                                // file and is then appended. The search resumes at the same index
-                                // because the next event has shifted into it. Example: [Create f,
-                                // Modify g] followed by Delete f gives [Modify g, Delete f].
+                                // file that has not been handed out yet, and is then appended. The
+                                // search resumes at the same index because the next event has
+                                // shifted into it. Example: [Create f, Modify g] followed by
+                                // Delete f gives [Modify g, Delete f]. If [Create f] has already
+                                // been returned by Events, Delete f gives [Create f, Delete f]
+                                // instead, and Clear(1) then leaves [Delete f].
                                 case FileSystemEventType.Delete:
                                 case FileSystemEventType.Create:
                                     m_events.RemoveAt(idx);
                                     startIdx = idx;
                                     break;
-                                // A new Modify is dropped when any earlier event on the same file
-                                // exists, whatever its type. Example: [Create f] followed by
-                                // Modify f stays [Create f]. An empty queue, or one with no event
-                                // on f, gets the Modify appended.
+                                // A new Modify is dropped when an earlier event on the same file
+                                // exists that has not been handed out yet, whatever its type.
+                                // Example: [Create f] followed by Modify f stays [Create f]. An
+                                // empty queue, one with no event on f, or one whose events on f
+                                // have all been returned by Events gets the Modify appended.
                                 case FileSystemEventType.Modify:
                                     return;
                                 default:
@@ -218,7 +245,8 @@
         {
             // Example with 5 queued events: Clear(0) or a negative value removes nothing and
             // returns 5. Clear(2) removes the two oldest and returns 3. Clear(7) empties the queue
-            // and returns 0.
+            // and returns 0. Removed entries no longer count as handed out: if 3 of the 5 had been
+            // returned by Events, Clear(2) leaves 1 handed-out entry, and Clear(4) leaves none.
             lock (lockObj)
             {
                 if (front <= 0)
@@ -228,9 +256,11 @@
                 if (front >= m_events.Count)
                 {
                     m_events.Clear();
+                    m_handedOut = 0;
                     return 0;
                 }
                 m_events.RemoveRange(0, front);
+                m_handedOut = front >= m_handedOut ? 0 : m_handedOut - front;
                 return m_events.Count;
             }
         }
